The dynamic where methods we offer for model columns give the user almost no information. A method such as whereCreatedAt has no description, its value parameter shows no type, and the column type handed over when the method is built is dropped. Please make completion and signature help say which column is filtered, what type that column is declared with, and what comes back. A column without a useful declared type should keep showing an untyped parameter. Passing a value of another type must remain acceptable, since Eloquent allows it.

The constructor of EloquentWhereMethodNode takes three things: the column, its type and the owning scope. Only two of them have any effect. The scope is stored in TypeNode, the column is folded into MemberName, and the type argument is never read. The caller builds these nodes from model properties and passes both the property and its property type, so the information reaches this class and stops there.

The rest of the class shows the consequence. GetParameterType answers TypeHintValue.Default for every index, GetParameterSummary and ReturnSummary are null, and TryGetSummary sets its output to null and returns false. Whoever picks one of these methods from a completion list probably sees a bare name and a parameter called value, and has to open the model to learn what the column holds.

The column name has a similar problem. It survives only inside MemberName, after being joined to the where prefix in camelCase. For a column such as created_at the method probably reads whereCreatedAt, which is not how the column is spelled in the model. A description should use the declared spelling, and recovering that from the method name would be guesswork. So I keep the column as it arrives, next to the type.

Let me take column created_at with type string|null. Under the present lines, GetParameterType(0) gives TypeHintValue.Default, GetParameterSummary(0) gives null and TryGetSummary returns false. With my approach the parameter hint is built from the text string|null, the parameter summary reads "Value the created_at column is compared with.", and TryGetSummary returns true with "Adds a where clause that compares the created_at column with the given value."

The second example is a column named options whose type is " mixed " with stray blanks, or whose type is null or empty. A hint saying mixed tells the reader nothing beyond what an untyped parameter says, and an empty hint text could render badly. I therefore reduce all of these to null once, in the constructor, and GetParameterType falls back to TypeHintValue.Default just as it does today. The summaries still appear, because they depend on the column and not on its type.

The comparison with mixed ignores case, since PHP treats its built-in type names that way. That needs StringComparison, hence the System namespace. Apart from trimming the ends I leave the type text alone. Something like array<int, string> has a meaningful blank inside, and ?int is already a valid way to write a nullable type, so rewriting either would only create chances to get it wrong.

The tempting next step is to narrow GetExpectedParamType as well, which returns TypeRefMask.AnyType now. I decide against it. Its name and its mask result suggest that analysis uses it to judge arguments, and an Eloquent comparison is looser than a declared property type. A numeric string against an integer column is ordinary code, and so is a date string against a column declared as a date object. Warnings on those lines would make the feature a nuisance. The hint describes and the mask permits, and I put that reasoning in a comment above the method so that the difference does not look like an oversight.

There is one assumption here that still has to be checked: that GetParameterType feeds signature display and is not itself turned into an argument check somewhere in the analysis. If it is, a column declared int would start to object to a string argument, which is exactly what the request rules out. The two separate members make me think display is the purpose of the hint, but I want that confirmed with a real call in the editor.

I also consider putting the type into the summary sentence instead of the hint. That avoids the question above, but it is the weaker choice. Signature help has a proper place for a parameter type, and a reader expects it there. A type such as array<int, string> also contains angle brackets, and I do not know whether summaries are treated as plain text or as markup. Keeping the sentences free of the type avoids that problem altogether.

Index handling needs some care. GetParameterName already answers only for index 0 and returns null otherwise, and the header comment speaks of exactly one parameter. The new parameter summary and the new hint follow the same rule: index 0 is described, and any other index gets null or TypeHintValue.Default, as it does at present. Without that guard, an out-of-range question would receive an answer about a parameter that does not exist.

For the return summary I name the owning type through TypeNode.QualifiedName and mention the column, so the user learns that the result is a query builder for that model and not the model itself. That is a common confusion with static calls of this kind. The neighbouring flags, ReturnsStatic among them, are left as they are, because this work concerns what is shown and not how the call is resolved.

One limit remains. Eloquent works out the column from the method name at run time, so a property declared as createdAt would be described under that spelling while the query probably uses created_at. I prefer to show what the model declares, since it is the only spelling this class is given. The header comment, which says the parameter is of any type, also has to change, because it would mislead once the hint carries the column type. The constructor comment should say that the type may be missing.

A test should build the node with a typed column and pin down the hint for index 0, the default hint for index 1, and both summaries with the column in its declared spelling. A second group should pass null, an empty string, blanks and Mixed as the type and expect the default hint each time. The last check belongs to GetExpectedParamType: it must still be AnyType for a column declared int, because that is what keeps existing user code free of new complaints.

@@ -1,9 +1,11 @@
 /*
  * Builds a synthetic method node for a model column. Its name is derived from the column with a
- * where prefix, and it belongs to the given type. It takes exactly one parameter, named value and
- * of any type, and returns an Eloquent Builder whose single type argument is that type. Both
- * completion flags are on, so it is offered for static and instance access alike.
+ * where prefix, and it belongs to the given type. It takes exactly one parameter, named value. The
+ * parameter is shown with the declared type of the column, but any argument is accepted. The method
+ * returns an Eloquent Builder whose single type argument is the owning type. Both completion flags
+ * are on, so it is offered for static and instance access alike.
  */
+using System;
 using Renvilia.PHP.ControlFlow.TypeRef;
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Nodes.Tables;
@@ -17,6 +19,10 @@
     /// Represents static calls on Eloquent Model or its <c>Builder::whereX</c> (along with static calls of Query
     /// Builder's aliased methods; e.g. <code>User::find()</code> and <code>Builder::find()</code>).
     /// </summary>
+    /// <remarks>
+    /// The summaries and the parameter type hint are made from the column, so that completion and
+    /// signature help tell what the method filters by.
+    /// </remarks>
     internal sealed class EloquentWhereMethodNode : BaseNode, IMethodNode, INodeWithCompletionProperties
     {
         private static string ValueParameterName => "value";
@@ -24,12 +30,25 @@
         private ITypeNode TypeNode { get; }
 
         /// <summary>
+        /// Column as the model declares it; the method name only carries its camelCase form.
+        /// </summary>
+        private string ColumnName { get; }
+
+        /// <summary>
+        /// Declared type of the column, or null when the declaration says nothing useful about it.
+        /// </summary>
+        private string ColumnType { get; }
+
+        /// <summary>
         /// scope must also be a BaseNode, because it is cast for the base constructor; any other
-        /// implementation throws InvalidCastException.
+        /// implementation throws InvalidCastException. type is the declared type of the column and
+        /// may be null or empty, in which case the parameter is shown without a type.
         /// </summary>
         public EloquentWhereMethodNode(string column, string type, ITypeNode scope) : base((BaseNode)scope)
         {
             TypeNode = scope;
+            ColumnName = column;
+            ColumnType = NormalizeColumnType(type);
             // The column is appended to the where prefix using the camelCase convention of
             // AdjustIdentifier.
             MemberName = new Name(@"where".AdjustIdentifier(column, StringExtension.NamingConvention.camelCase));
@@ -39,7 +58,11 @@
 
         public bool CompleteAsStaticMember => true;
 
-        public new string ReturnSummary => null;
+        /// <summary>
+        /// Names the owning type, because the call gives a query for it and not an instance of it.
+        /// </summary>
+        public new string ReturnSummary =>
+            $"Query builder for {TypeNode.QualifiedName} with the condition on the {ColumnName} column applied.";
 
         public new bool ReturnsStatic => true;
 
@@ -70,6 +93,10 @@
 
         public override NodeKind Kind => NodeKind.StaticMtd;
 
+        /// <summary>
+        /// Deliberately wider than the hint from GetParameterType. Eloquent compares the column with
+        /// whatever it is given, so e.g. a numeric string for an integer column is legitimate.
+        /// </summary>
         public TypeRefMask GetExpectedParamType(ITypeRefContext typeCtx, int index, ICallSiteContext binding) =>
             TypeRefMask.AnyType;
 
@@ -80,10 +107,34 @@
         /// </summary>
         public string GetParameterName(int index) => index == 0 ? ValueParameterName : null;
 
-        public string GetParameterSummary(int index) => null;
+        /// <summary>
+        /// Describes the only parameter by its column; any other index yields null.
+        /// </summary>
+        public string GetParameterSummary(int index) =>
+            index == 0 ? $"Value the {ColumnName} column is compared with." : null;
 
+        /// <summary>
+        /// Shows the declared type of the column for index 0. Without a useful declared type, and for
+        /// any other index, the hint is the default one.
+        /// </summary>
         public TypeHintValue GetParameterType(int index, TypeHintKind kind = TypeHintKind.Default) =>
-            TypeHintValue.Default;
+            index == 0 && ColumnType != null
+                ? new TypeHintValue(ColumnType, null, TypeContextExtensions.EmptyTypeContext)
+                : TypeHintValue.Default;
+
+        /// <summary>
+        /// Trims the declared type. A missing, blank or mixed type becomes null, since it tells no
+        /// more than a parameter without a type.
+        /// </summary>
+        private static string NormalizeColumnType(string type)
+        {
+            var trimmed = type?.Trim();
+
+            return string.IsNullOrEmpty(trimmed) ||
+                   string.Equals(trimmed, "mixed", StringComparison.OrdinalIgnoreCase)
+                ? null
+                : trimmed;
+        }
 
         /// <summary>
         /// Produces Builder with one type argument, the mask of the owning type resolved through
@@ -119,8 +170,9 @@
 
         public override bool TryGetSummary(out string summary)
         {
-            summary = null;
-            return false;
+            // The column type is left to the parameter hint, so the text stays free of angle brackets.
+            summary = $"Adds a where clause that compares the {ColumnName} column with the given value.";
+            return true;
         }
     }
 }
